The cutscene routine repeats the same state changes in several places. Start hides the cutscene camera and holder and shows the exit door instead of the after-cutscene object. The routine flips these pieces back and forth inline, along with building and tearing down the music. Nothing ties the "before" and "after" states together, so one side can be edited without the other, and the routine is hard to read. I want each paired state change expressed once and the routine reduced to its sequence of steps. Lighting, audio, doors, camera and dialog placement must behave exactly as they do now.

Right now the routine does three kinds of work in one body. It sequences the cutscene: hide the player, wait, fade in the spotlight, play the shots, restore everything. It also flips individual objects on and off. And it owns the construction and teardown of two audio sources.

Start already contains half of that flipping. It sets cutsceneHolder and cutsceneCamera inactive, turns setOnAfterCutscene off and turns exitDoor on. At the end of the routine the same four objects are touched again. The camera and holder go off, setOnAfterCutscene comes on and exitDoor goes off. Those door lines are one piece of state, "has the cutscene been seen", written out twice with opposite signs. The camera and holder pair is written three times: in Start, at the top of the routine and at its end.

The audio is the other obvious pair. The top of the routine creates a "BGM" object, adds an AudioSource, sets the clip and loop, places it at the cutscene camera and plays it. It also looks up "Ambience" and silences it. The bottom destroys bgmAudio's game object and forces the ambience volume back to 1. Because both sources are locals, the teardown only works because it sits in the same method as the setup. I would rather have the setup and teardown as two named helpers next to each other, with the two AudioSource references kept as private fields between them. That also lets the existing warning about "Ambience" sit directly beside the code it describes.

PlayCutsceneDialog has a smaller version of the same awkwardness. It declares a null Transform and assigns it in each case of a switch with a break. Then it passes the result to DialogBox.Show. Pulling the actor-to-transform mapping into its own method that returns from each case removes the temporary and the breaks. PlayCutsceneDialog becomes one call. If an actor has no case, the mapping falls through to null, which is what the current code passes in that situation, so nothing changes there.

The one real hazard in folding the holder and camera together is ordering against SetSceneLighting. That method uses FindObjectsOfType<Light>, which only returns lights on active objects. Today the routine turns scene lighting off before it activates cutsceneCamera and cutsceneHolder. Any light that lives inside the holder is therefore never found and never disabled. At the end, the holder goes off before SetSceneLighting(true) runs, so a holder light is again out of reach.

The cutscene camera is the one asymmetric case. Today it is switched off after lighting comes back. If it carried a light, that light would be found and set enabled, but it was never disabled, so that is a no-op. Switching camera and holder off together before SetSceneLighting(true) therefore gives the same result. I will keep "lighting off, then cutscene objects on" at the start and "cutscene objects off, then lighting on" at the end, and comment on why. Otherwise the next person to tidy this may swap them and quietly darken the cutscene set for good.

I also considered a single "enter/leave cutscene" method that would toggle the player, lighting, camera, holder and doors together. It does not survive contact with Start. Start must not call SetSceneLighting(true), because that would enable every light in the scene, including ones the level deliberately leaves off. Start must not call SetPlayerActive either. The routine also has to read the player camera position between hiding the player and changing the lights. So the grouping stays at the level of genuinely paired objects: the cutscene camera with the holder, and exitDoor with setOnAfterCutscene. Player and lighting keep their own existing helpers.

Extracting the spotlight fade into its own coroutine also crossed my mind. Waiting on a nested coroutine can shift when the outer routine resumes by a frame, which would change timing that callers may depend on. The loop is short and already commented, so I am leaving it inline.

The small order changes I am making are all invisible from outside. The spotlight intensity is now zeroed just before the camera and holder come on, instead of between them. Both objects become active within the same frame either way, so no frame ever renders with the old intensity. The camera position is still restored after the player camera is already inactive and before SetPlayerActive(true), as now. Inside the door helper, setOnAfterCutscene is still set before exitDoor, matching both existing call sites. At the end, afterSound is still played at the cutscene camera position before the music is torn down.

Here is one concrete case, using callers that set the spotlight intensity to 2 and give each shot a time of (1, 0.5). Under the current lines, during the first frame of the routine the player is inactive and the ambient light is black. The spotlight intensity is 0, the ambience volume is 0, and the holder and cutscene camera are active. Under the new lines each of those holds after the same call. The music and ambience are handled by the audio helper, and the spotlight is zeroed before the pair is switched on.

A second case is dialog placement. A shot whose actor is the first enum value maps to bubsyDialogBoxTransform, and one with AdultBubsy maps to adultBubsyDialogTransform. The new mapping method returns exactly those fields. DialogBox.Show still receives shot.text, shot.time.x and dialogScale as before, so a (1, 0.5) shot still gets a one-second box and a pause of 0.5 seconds before the next shot.

After the last shot, both versions end the same way. The player and player camera are active again, scene lights are enabled, and ambient light is back to the value captured in Start. setOnAfterCutscene is active while exitDoor and the holder are not. The "BGM" object is destroyed and the ambience volume is 1. Destroy still defers to the end of the frame, exactly as the inline call did.

The two new AudioSource fields are private and only written by the start helper, so no outside code can observe them. Keeping them as fields also makes the teardown independent of the routine's local scope. The comment at the top of the file describes the sequence and still reads correctly afterwards. I will move the "Ambience" comment with its code and keep the dialog-target comment next to the Show call it explains.

A test should confirm the full state before and after a run. Before and during, the player should be hidden, a scene light off, the ambient light black, and spotlight and ambience volume at 0. Each shot should follow its actor's transform, and setOnAfterCutscene should stay inactive until the end. After the run, the door swap, restored lights and ambient colour, ambience volume 1, no "BGM" object and the player camera back at its original position should all hold. It would also be worth a case with a light parented under the holder, checking that it remains enabled across a full run. That pins down the ordering I am preserving.

@@ -52,6 +52,12 @@
 	private Vector3 mainCameraOriginalPosition;
 
 	/// <summary>
+	/// Audio sources touched by the cutscene, kept between StartCutsceneAudio and StopCutsceneAudio.
+	/// </summary>
+	private AudioSource bgmAudio;
+	private AudioSource ambience;
+
+	/// <summary>
 	/// Saved in Start so SetSceneLighting(true) can put back the ambient colour it blacked out.
 	/// </summary>
 	Color ambientLight;
@@ -65,10 +71,8 @@
 		ambientLight = RenderSettings.ambientLight;
 		cutsceneSpotlightStartIntensity = cutsceneSpotlight.intensity;
 
-		cutsceneHolder.SetActive(false);
-		cutsceneCamera.SetActive(false);
-        setOnAfterCutscene.SetActive(false);
-        exitDoor.SetActive(true);
+		SetCutsceneObjectsActive(false);
+		SetAfterCutsceneObjects(false);
 	}
 	
 	void Update () 
@@ -104,23 +108,13 @@
         // restored at the end of the routine.
         mainCameraOriginalPosition = playerCamera.transform.position;
 
+		// Scene lights go out before the cutscene objects are switched on, so lights inside them
+		// are not found by SetSceneLighting and stay as authored.
 		SetSceneLighting(false);
-
-        GameObject bgmObj = new GameObject("BGM");
-        AudioSource bgmAudio = bgmObj.AddComponent<AudioSource>();
-        bgmAudio.clip = bgm;
-        bgmObj.transform.position = cutsceneCamera.transform.position;
-        bgmAudio.loop = true;
-        bgmAudio.Play();
-
-        // Requires a scene object named "Ambience" with an AudioSource; its volume is forced back
-        // to 1 afterwards, not to its earlier value.
-        AudioSource ambience = GameObject.Find("Ambience").GetComponent<AudioSource>();
-        ambience.volume = 0;
-
-		cutsceneCamera.SetActive(true);
+		StartCutsceneAudio();
+
 		cutsceneSpotlight.intensity = 0;
-		cutsceneHolder.SetActive(true);
+		SetCutsceneObjectsActive(true);
 
 		yield return new WaitForSeconds(2);
 
@@ -146,47 +140,85 @@
 			yield return new WaitForSeconds(shotlist[i].time.x + shotlist[i].time.y); //the sum of both vars is the dialog life time
 		}
 
-		cutsceneHolder.SetActive(false);
+		// Mirror of the start: the cutscene objects go off before the scene lights come back.
+		SetCutsceneObjectsActive(false);
 		SetSceneLighting(true);
-		cutsceneCamera.SetActive(false);
 		playerCamera.transform.position = mainCameraOriginalPosition;
 		SetPlayerActive(true);
 		isPlaying = false;
-        setOnAfterCutscene.SetActive(true);
-        exitDoor.SetActive(false);
-        AudioSource.PlayClipAtPoint(afterSound, cutsceneCamera.transform.position);
-
-        //restore the audio
-        Destroy(bgmAudio.gameObject);
-        ambience.volume = 1;
+		SetAfterCutsceneObjects(true);
+		AudioSource.PlayClipAtPoint(afterSound, cutsceneCamera.transform.position);
+
+		//restore the audio
+		StopCutsceneAudio();
 	}
 
 	void PlayCutsceneDialog ( CutsceneShot shot )
 	{
-		Transform dialogTransform = null;
-		switch( shot.actor )
-		{
-			case CutsceneActor.Bubsy:
-				dialogTransform = bubsyDialogBoxTransform;
-				break;
-
-			case CutsceneActor.AdultBubsy:
-				dialogTransform = adultBubsyDialogTransform;
-				break;
-
-			case CutsceneActor.Narrator:
-				dialogTransform = narratorDialogTransform;
-				break;
-		}
 		// The chosen transform is the target the box follows; a new box on the same transform
 		// replaces the previous one.
-		DialogBox.Show( shot.text, shot.time.x, dialogTransform, dialogScale );
+		DialogBox.Show( shot.text, shot.time.x, DialogTransformFor( shot.actor ), dialogScale );
+	}
+
+	Transform DialogTransformFor ( CutsceneActor actor )
+	{
+		switch( actor )
+		{
+			case CutsceneActor.Bubsy:
+				return bubsyDialogBoxTransform;
+
+			case CutsceneActor.AdultBubsy:
+				return adultBubsyDialogTransform;
+
+			case CutsceneActor.Narrator:
+				return narratorDialogTransform;
+		}
+		return null;
 	}
 
 	void SetPlayerActive ( bool setActive )
 	{
 		player.SetActive(setActive);
 		playerCamera.SetActive(setActive); //just to make sure!
+	}
+
+	/// <summary>
+	/// The cutscene camera and the cutscene set are only ever shown and hidden together.
+	/// </summary>
+	void SetCutsceneObjectsActive ( bool setActive )
+	{
+		cutsceneCamera.SetActive(setActive);
+		cutsceneHolder.SetActive(setActive);
+	}
+
+	/// <summary>
+	/// exitDoor stands until the cutscene has played; afterwards setOnAfterCutscene replaces it.
+	/// </summary>
+	void SetAfterCutsceneObjects ( bool cutscenePlayed )
+	{
+		setOnAfterCutscene.SetActive(cutscenePlayed);
+		exitDoor.SetActive(!cutscenePlayed);
+	}
+
+	void StartCutsceneAudio ()
+	{
+		GameObject bgmObj = new GameObject("BGM");
+		bgmAudio = bgmObj.AddComponent<AudioSource>();
+		bgmAudio.clip = bgm;
+		bgmObj.transform.position = cutsceneCamera.transform.position;
+		bgmAudio.loop = true;
+		bgmAudio.Play();
+
+		// Requires a scene object named "Ambience" with an AudioSource; its volume is forced back
+		// to 1 afterwards, not to its earlier value.
+		ambience = GameObject.Find("Ambience").GetComponent<AudioSource>();
+		ambience.volume = 0;
+	}
+
+	void StopCutsceneAudio ()
+	{
+		Destroy(bgmAudio.gameObject);
+		ambience.volume = 1;
 	}
 
 	void SetSceneLighting ( bool setLights )
